Some saved classroom grid options are not checked when they are read back. If the saved grid size is a number other than 20, 30 or 42, the selected size comes back as that raw number while the count of manikins to show says 42, so parts of the grid disagree. A saved manikin range or grid config that matches no known choice is likewise handed on as is.

Reads should always settle on one usable choice: size 42, range one to forty-two, and for the config whatever an empty setting gives. Recognised values and what gets saved must stay as they are.

The grid size has two public faces. GridSizeSlected returns whatever integer the settings plugin holds, with FortyTwo's count as the default when nothing is saved. AmountOfManikinsToShow reads that same number and runs it through a switch that knows only 20 and 30, sending everything else to FortyTwo's count. So the interpretation of an unfamiliar number happens in only one of the two members, and anyone reading the other gets the uninterpreted value.

That matters because callers use both. The classroom grid takes its number of manikins from AmountOfManikinsToShow and also tests GridSizeSlected against 42. With 25 stored, the first gives 42 and the second gives 25, so the grid has 42 cells to lay out while the check for the 42 layout fails. Both answers come from one saved value, and they should not be able to contradict each other.

ManikinRangeSet has a related gap. It casts the stored integer straight to ManikinNumberRange, and C# accepts such a cast for any number. Callers then guess differently: the grid resolver asks whether the range equals OneToFortyTwo and otherwise starts at 43, while the race grid asks whether it equals FortyThreeToEightyFour and otherwise leaves the manikin number alone. A value that is neither is therefore the upper band in one place and the lower band in the other. ManikinGridConfigToShow uses the same unchecked cast, so it can also return something that is no member of its enum.

The root cause is shared: the fallback for an unrecognised saved value is either missing or applied too late. I want it applied at the point where the value leaves the settings plugin, so that every reader gets the same answer. For the size, that means the switch moves behind the GridSizeSlected getter, and AmountOfManikinsToShow simply returns GridSizeSlected. Keeping the switch as it is, literals included, means the number of cells shown comes out exactly as today for every stored number; only the selected size changes, and only for numbers that are not one of the three sizes.

For 25 I considered rounding up to the smallest grid that covers the number, which would be 30. That has some appeal, but AmountOfManikinsToShow already answers 42 for it, and changing the number of cells is a different decision from making two members agree. Settling on 42 keeps the visible cell count and brings the other member into line with it.

For the two enums I prefer a small generic reader over two hand-written checks, since the rule is the same and only the fallback differs. It converts the stored integer with Enum.ToObject and asks Enum.IsDefined about the converted value. Passing the enum value rather than the raw integer matters, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. The helper needs the System namespace imported. The fallback for the range is OneToFortyTwo, the ordinary numbering that starts at 1. For the config I have no reason to favour a named member, so it falls back to the 0 that an empty setting already produces.

Working the range through with a stored 7, which I take to be no member, and a grid of 42: today the resolver sees something other than OneToFortyTwo, so its band runs from 43 to 43 + 42 - 1 = 84, while the race grid subtracts nothing. Afterwards ManikinRangeSet returns OneToFortyTwo, the resolver's band runs from 1 to 42, and the race grid's untouched numbers fit it. A stored FortyThreeToEightyFour is defined, so it passes through and both callers behave as they do now.

The empty setting deserves care. With no saved range the stored number reads as 0, as before. If 0 is a member of the range enum, the result is identical. If it is not, the getter now gives OneToFortyTwo instead of an unnamed value, which is the better outcome on a first launch. For the config, 0 comes back either way. The one thing still to be checked is that ManikinGridConfig is not meant to hold combined flags, because IsDefined would reject a combination; its use as a single setting suggests it is probably a plain list of choices.

I leave the setters alone. Writing 25 to GridSizeSlected still stores 25, and reading it gives 42. Correcting on write would not help with values that are already saved, and correcting on read covers both cases without rewriting anybody's settings. The keys also stay the same, which needs attention because they come from nameof: the helper takes the key as a parameter, and each property still passes its own name. Using nameof inside the helper on anything else would silently lose saved values.

The comments need to follow. The remark about which stored values select the smaller grids belongs with the switch in its new home, and the one on ManikinRangeSet about 0 being cast to the enum should describe the fallback instead. The opening comment is also a good place to record that these three options are checked when read, so that the next person to add an option considers it.

Tests should pin down that stored sizes of 20, 30 and 42 read back unchanged from both size members, that 25, 0 and a negative number give 42 from both, and that nothing saved gives 42. For the range, both named members should survive a round trip, and an undefined number should give OneToFortyTwo. For the config, each defined member should survive and an undefined number should read the same as an empty setting. It is also worth asserting that reading an unknown value leaves the stored number untouched.

@@ -4,7 +4,10 @@
  * Enum members stand in for counts through GetHashCode, so the stored grid size, the default grid
  * size and the number of cells shown are all compared against those values. NumberOfManikins lives
  * only in memory and resets to 0 on each launch.
+ * The grid size, manikin range and grid config are checked when read: a saved value that matches
+ * no known choice is replaced by a fallback, and the saved value itself is left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Plugin.Settings.Abstractions;
@@ -18,6 +21,16 @@
         /// under the old name.
         /// </summary>
         private static ISettings AppSettings => Plugin.Settings.CrossSettings.Current;        
+
+        /// <summary>
+        /// Reads an enum option stored as an int. A number that is no member of the enum gives the
+        /// fallback, since a plain cast would let it through.
+        /// </summary>
+        private static TOption ReadOption<TOption>(string key, TOption fallback) where TOption : struct
+        {
+            var option = (TOption)Enum.ToObject(typeof(TOption), AppSettings.GetValueOrDefault(key, 0));
+            return Enum.IsDefined(typeof(TOption), option) ? option : fallback;
+        }
 
         /// <summary>
         /// Picks the smallest grid whose count covers NumberOfManikins. Any number above Thirty's
@@ -39,35 +52,24 @@
             }
         }
 
-        public static int AmountOfManikinsToShow
-        {
-            get
-            {
-                // Only the stored values 20 and 30 select the smaller grids. The default
-                // (FortyTwo's count) and any other stored number, such as 25, give FortyTwo's
-                // count.
-                switch(GridSizeSlected)
-                {
-                    case 20:
-                        return AmountOfManikins.Twenty.GetHashCode();
-                    case 30:
-                        return AmountOfManikins.Thirty.GetHashCode();
-                    default:
-                        return AmountOfManikins.FortyTwo.GetHashCode();
-                }
-            }
-        }
+        /// <summary>
+        /// Number of cells in the grid. Always the same as the selected grid size, which is already
+        /// one of the three known counts when read.
+        /// </summary>
+        public static int AmountOfManikinsToShow => GridSizeSlected;
 
         public static ManikinNumberRange ManikinRangeSet
         {
-            // The value is stored as an int. When nothing is saved, 0 is cast to the enum.
-            get => (ManikinNumberRange)AppSettings.GetValueOrDefault(nameof(ManikinRangeSet), defaultValue: 0);
+            // The value is stored as an int, read as 0 when nothing is saved. A number that is no
+            // member of the enum gives OneToFortyTwo.
+            get => ReadOption(nameof(ManikinRangeSet), ManikinNumberRange.OneToFortyTwo);
             set => AppSettings.AddOrUpdateValue(nameof(ManikinRangeSet), (int)value);
         }
 
         public static ManikinGridConfig ManikinGridConfigToShow
         {
-            get => (ManikinGridConfig)AppSettings.GetValueOrDefault(nameof(ManikinGridConfigToShow), defaultValue: 0);
+            // An unknown stored number reads the same as an empty setting.
+            get => ReadOption(nameof(ManikinGridConfigToShow), (ManikinGridConfig)0);
             set => AppSettings.AddOrUpdateValue(nameof(ManikinGridConfigToShow), (int)value);
         }
 
@@ -89,9 +91,26 @@
             set => AppSettings.AddOrUpdateValue(nameof(GridOrientationSlected), value);
         }
 
+        /// <summary>
+        /// Only the stored values 20 and 30 select the smaller grids. The default (FortyTwo's count)
+        /// and any other stored number, such as 25, give FortyTwo's count.
+        /// </summary>
+        private static int ToKnownGridSize(int storedSize)
+        {
+            switch(storedSize)
+            {
+                case 20:
+                    return AmountOfManikins.Twenty.GetHashCode();
+                case 30:
+                    return AmountOfManikins.Thirty.GetHashCode();
+                default:
+                    return AmountOfManikins.FortyTwo.GetHashCode();
+            }
+        }
+
         public static int GridSizeSlected
         {
-            get => AppSettings.GetValueOrDefault(nameof(GridSizeSlected), defaultValue:AmountOfManikins.FortyTwo.GetHashCode());
+            get => ToKnownGridSize(AppSettings.GetValueOrDefault(nameof(GridSizeSlected), defaultValue:AmountOfManikins.FortyTwo.GetHashCode()));
             set => AppSettings.AddOrUpdateValue(nameof(GridSizeSlected), value);
         }
     }
